After Slip-Sheet Set finishes, the window is left on whichever file the run opened last, not the one the user was working on. The closing message shows only the batch's overall summary. It doesn't say which files kept their old sheets or why: open in another window, failed to open, no sheet matched, the page reported an error, or the save failed. Files with no counterpart in the newer folder aren't named either.

Bring the user back to their file, unless unsaved new sheets are still on screen. Name the files left behind, with reasons, and keep the message readable for large sets.

Slip-Sheet Set works by making each file of the set the document on screen in turn, because the match runs against the current document. RunBatchAsync walks batch.Pairs, opens each pair with OpenAndWaitAsync, runs the page script, saves if anything was replaced, and calls batch.Record. When the loop ends, the method ends. Nothing remembers what was open at the start, so the window stays on the last file the loop managed to open.

The second gap is in what is kept about each pair. The loop knows exactly why a file is left alone: open belongs to another window, OpenAndWaitAsync returns false, swept is not Ok, the count is 0, or SaveAsync returns false. All of that collapses into two values, replaced and saved, and only those reach Record. A file that is open elsewhere and a file that fails to load both arrive as 0 and false, and so does a file with no matching sheet. Whatever batch.Summary says, it cannot tell those three apart.

Take a set folder C:\Sets\A with A-101.pdf to A-104.pdf, where the newer folder has counterparts for the first three, A-103.pdf is open in another window, and the user starts on A-101.pdf. Assume the pairs run in name order and the first two succeed. Today the loop opens A-101, then A-102, then skips A-103, and the window is left on A-102. The closing text is "Slip-sheet finished", a blank line and batch.Summary, with nothing attached by this method to say that A-103 was skipped because of the other window or that A-104 was never part of the run.

With the new code the same run ends back on A-101.pdf. Below the summary the message has a "Not updated:" section with the line "A-103.pdf: open in another window", and a "No counterpart in the newer issue:" section with the line "A-104.pdf". When every file of the set is paired and saved, both sections are empty strings and the text is exactly what it is now.

I could teach SlipBatch to hold the reasons, since it already receives every pair. But it lives elsewhere and its Record call takes three arguments that I would have to change along with its summary wording. The reasons arise in this loop and are only needed in this one message, so I keep them here: RunBatchAsync returns a list of small records, each with the file and its reason, and the batch object keeps getting the same Record call as before. A Task that carries a result is still a Task, so passing it to BusyDialog.Run stays valid; matched in the single-file command is passed there the same way.

Inside the loop one nullable string, why, is enough. It starts as "open in another window" when ready is false and null otherwise, becomes "could not be opened" if the load fails or times out, and is set after the script according to the outcome. If swept.Ok is false, it carries the page's error text, because that is the one case where a generic phrase would hide something useful. If the script ran cleanly but gave no positive count, it says no sheets were matched. Only a pair whose save succeeded ends with null and stays off the list.

The case of a failed save needs care with the wording. There the sheets are placed in the open document but the file on disk keeps the old ones, so "new sheets could not be saved" is the honest line. The loop still carries on with the next pair after that, as it does now. I don't want to turn one locked file into a stopped run; the difference is that the user now learns which file it was.

Returning to the starting file has its own exceptions. I read _path at the top of RunBatchAsync, after the save prompt has been answered and before the first pair replaces it. If it is null, no file was open and there is nowhere to return to. If the run ended on that same file, reopening it would be a pointless reload. If another window holds it by then, this window should not open a second copy, which is the same rule the loop applies to its pairs.

The important exception is _dirty. If the last file's save failed, the document on screen probably still holds the new sheets unsaved, and moving away would discard the only copy. In that case the window stays where it is, so the user can try saving again. The check comes after the same-file check and before any load, so the return itself never throws away edits.

For the reload I use OpenAndWaitAsync rather than OpenSetFileAsync. The latter can ask about unsaved changes and can activate another window, neither of which belongs at the end of a batch. The former is what the loop already uses, it waits for the load, and it probably restores the remembered page as any reopened file does; that is worth checking by hand. Because the return is awaited inside RunBatchAsync, it happens while the busy dialog is still up and _batch is still set, so the command is not available again halfway through. I ignore its result, since a failed reload has no bearing on what the batch did.

Files without a counterpart never enter the loop, so they have to be worked out from _setFiles and pairs. I compute them before the run begins, comparing with AppSettings.SamePath as the pairing does, and take the set folder into a local at the same moment so that the message describes the set the run started with. This is a nested scan, fine for the number of drawings a folder plausibly holds. They get their own section instead of a repeated reason, because they are an expected result of a partial reissue and not a failure.

Names are shown relative to the set folder. A bare file name would be ambiguous when two subfolders each hold a sheet called A-101.pdf, while a full path would make every line long. Path.GetRelativePath gives "A-101.pdf" for a file directly in the folder and "Level 1\A-101.pdf" for one below it.

Length is the remaining concern. A newer issue with three files against a set of two hundred would otherwise produce 197 lines in a message box. Each section therefore names at most 12 files and then counts the rest: 12 entries give 12 lines, and 20 entries give 12 lines followed by "…and 8 more". Limiting the sections separately matters, because a long list of files without a counterpart must not push out the few that really failed. The cost is that a run with more than 12 failures does not name them all, which I accept over a dialog taller than the screen.

Tests should pin the text helper first, as it needs no window: an empty list gives an empty string, 12 entries give no trailing count, 13 give "…and 1 more", and a file in a subfolder shows its subfolder. For the run itself, I would check that each of the five outcomes yields its own reason, that a fully successful pair yields none, that the window returns to the starting file, and that it stays put when the last save fails. An exception from the run still passes through the finally block and skips both the return and the message, as the message is skipped today.

@@ -5,7 +5,8 @@
  * happens in the page: source files are registered with ServeSource so scripts can fetch them by
  * URL, and commands go through PageAsync, Call or ExecAsync. The set slip-sheet batch opens each
  * file with OpenAndWaitAsync, which parks a TaskCompletionSource in _loadWaiter that
- * FinishLoadWait completes. _thumbnailsRequested links RequestThumbnailsOnce, OnThumbnail and
+ * FinishLoadWait completes; when it is done it goes back to the file it started from, and names
+ * the files that kept their old sheets. _thumbnailsRequested links RequestThumbnailsOnce, OnThumbnail and
  * ClearThumbnails, and _syncingSet is raised while the set list is rewritten in code.
  */
 using System.Runtime.InteropServices;
@@ -377,6 +378,25 @@
         return ReferenceEquals(winner, waiter.Task) && waiter.Task.Result;
     }
 
+    /// <summary>
+    /// Puts the file that was open before a set run back on screen. Stays on the current document
+    /// when that one still holds unsaved sheets, because leaving it would lose them.
+    /// </summary>
+    async Task ReturnToFileAsync(string? before)
+    {
+        // Without a file at the start there is nothing to go back to.
+        if (IsDisposed || before is null) return;
+        // The run ended on the starting file, so a reload would gain nothing.
+        if (_path is not null && AppSettings.SamePath(before, _path)) return;
+        // A failed save leaves its new sheets only in this document; the user can still save it.
+        if (_dirty) return;
+        // The same rule the batch follows: a file another window holds is not opened twice.
+        var open = _context.WindowFor(before);
+        if (open is not null && open != this) return;
+        // A failed reload does not change what the batch did, so the result is not used.
+        await OpenAndWaitAsync(before);
+    }
+
     void FinishLoadWait(bool loaded)
     {
         // The field is cleared before completing. TrySetResult tolerates a wait that is already
@@ -462,6 +482,44 @@
     string SheetLabelOrEmpty(int index) =>
         _model.PageInfo(index)?["label"] is JsonValue v && v.TryGetValue<string>(out var label) ? label : "";
 
+    /// <summary>
+    /// A paired file that kept its old sheets in a set slip-sheet, and the reason shown for it.
+    /// </summary>
+    sealed record SlipMiss(string File, string Why);
+
+    /// <summary>
+    /// How many files one section of the finished message names before it only counts the rest.
+    /// </summary>
+    const int SlipSectionLimit = 12;
+
+    /// <summary>
+    /// The part of the finished message that names files: the pairs that were not updated, each
+    /// with its reason, and then the files the newer issue does not have. Empty when both lists
+    /// are.
+    /// </summary>
+    static string SlipDetails(string setFolder, List<SlipMiss> misses, List<string> unpaired)
+    {
+        // Paths are relative to the set folder, so equal file names in two subfolders stay apart.
+        var failed = misses.Select(m => Path.GetRelativePath(setFolder, m.File) + ": " + m.Why).ToList();
+        var absent = unpaired.Select(f => Path.GetRelativePath(setFolder, f)).ToList();
+        return SlipSection("Not updated:", failed)
+            + SlipSection("No counterpart in the newer issue:", absent);
+    }
+
+    /// <summary>
+    /// One headed list, set off by a blank line. Each section has its own limit, so a long list of
+    /// files without a counterpart never pushes out the ones that failed.
+    /// </summary>
+    static string SlipSection(string heading, List<string> lines)
+    {
+        if (lines.Count == 0) return "";
+        var shown = lines.Take(SlipSectionLimit).ToList();
+        // 20 lines show the first 12 and then "…and 8 more".
+        if (lines.Count > SlipSectionLimit)
+            shown.Add($"…and {lines.Count - SlipSectionLimit} more");
+        return "\n\n" + heading + "\n" + string.Join("\n", shown);
+    }
+
     async Task SlipSheetSetAsync()
     {
         // A running batch (_batch set) blocks a second one.
@@ -491,6 +549,15 @@
                 buttons: MessageBoxButtons.OKCancel, icon: MessageBoxIcon.Question) != DialogResult.OK)
             return;
 
+        // Settled before the run, so the finished message describes the set the run started with.
+        string setFolder = _setFolder;
+        var misses = new List<SlipMiss>();
+        // Files the chosen folder has no counterpart for; they never enter the batch.
+        var unpaired = _setFiles
+            .Where(f => !pairs.Any(p => AppSettings.SamePath(p.Current, f.Path)))
+            .Select(f => f.Path)
+            .ToList();
+
         // Before any batch file is touched. A cancel cancels the whole run.
         if (!await SaveBeforeSwitchingAsync())
         {
@@ -505,7 +572,7 @@
             var run = RunBatchAsync(batch);
             if (!run.IsCompleted)
                 BusyDialog.Run(this, $"Slip-sheeting {pairs.Count} sheets…", run);
-            await run;
+            misses.AddRange(await run);
         }
         finally
         {
@@ -514,17 +581,26 @@
             if (!IsDisposed) UpdateCommands();
         }
         if (IsDisposed) return;
-        Alert.Show(this, "Slip-sheet finished\n\n" + batch.Summary, Edition.DisplayName,
+        // The summary comes first; the files left behind are named below it, if there are any.
+        Alert.Show(this, "Slip-sheet finished\n\n" + batch.Summary
+                + SlipDetails(setFolder, misses, unpaired), Edition.DisplayName,
             buttons: MessageBoxButtons.OK, icon: MessageBoxIcon.Information);
     }
 
-    async Task RunBatchAsync(SlipBatch batch)
-    {
+    /// <summary>
+    /// Slip-sheets every pair of the batch, then goes back to the file that was open when it
+    /// began. Returns the pairs that kept their old sheets, in batch order, each with the reason.
+    /// </summary>
+    async Task<List<SlipMiss>> RunBatchAsync(SlipBatch batch)
+    {
+        // Read before the first pair is opened, because opening a pair replaces _path.
+        string? before = _path;
+        var misses = new List<SlipMiss>();
         // Pairs run one at a time, because each must be the document on screen while its match
         // runs.
         foreach (var pair in batch.Pairs)
         {
-            if (IsDisposed) return;
+            if (IsDisposed) return misses;
             // Opened THROUGH `OpenAndWaitAsync`, never `LoadDocument` alone — the set's drawing
             // must be the one on screen first, because the match runs against the current
             // document. A file already open in ANOTHER window is left alone and recorded with
@@ -535,8 +611,14 @@
             // A file open in another window is never loaded here; it is recorded with 0 replaced
             // and not saved.
             bool ready = open is null || open == this;
+            // The reason this file keeps its old sheets; still null at the end when its new ones
+            // were saved.
+            string? why = ready ? null : "open in another window";
             if (ready)
+            {
                 ready = await OpenAndWaitAsync(pair.Current);
+                if (!ready) why = "could not be opened";
+            }
             if (ready)
             {
                 // Label detection failures are ignored. When nothing matched but both documents
@@ -556,12 +638,25 @@
                     replaced = n;
                 // A file is saved only when at least one sheet was replaced.
                 if (replaced > 0)
+                {
                     saved = ready = await SaveAsync();
+                    if (!saved) why = "new sheets could not be saved";
+                }
+                else
+                {
+                    // A script error and a clean run without a match both leave 0 replaced; only
+                    // the error has a text of its own to pass on.
+                    why = swept.Ok ? "no sheets matched" : $"slip-sheet failed: {swept.Error}";
+                }
             }
             // Every pair is recorded, including skipped or failed ones, so batch.Summary covers
             // the whole set.
             batch.Record(pair, replaced, saved);
-        }
+            if (why is not null) misses.Add(new SlipMiss(pair.Current, why));
+        }
+        // Awaited here, so the busy dialog still covers the reload.
+        await ReturnToFileAsync(before);
+        return misses;
     }
 
     void OnSlipSheeted()
